When a fetched photo is draped onto the base map, places inside its footprint that the photo does not reach, or where it is see-through, quietly show the base map instead. The result looks finished, so the caller cannot warn about an incomplete picture. Callers should be able to learn that the photo left such gaps. The picture itself and existing calls must stay as they are.

Acquired returns only a raster. When a pixel centre falls outside the photo's own placement, the cameraU/cameraV test goes straight to continue, and when the sampled photo pixel lies outside every coverage rectangle, the next test does the same. In both cases the cloned background stays in the output, which is the right picture, but the fact is dropped at the only point where it is known. A caller cannot recover it afterwards by comparing rasters, because a photo pixel may happen to have the same colour as the base.

Background in this same class already answers the same question for base tiles through an out parameter named hasMissing, with a shorter form that discards it. I follow that shape: a second form of Acquired with hasMissing before the token, and the five-argument form forwarding with a discard. The PDF export calls the five-argument form right after building each background, so that call has to keep compiling and keep its result. Returning a tuple or a new result type would break it, and throwing on a gap would refuse a page that is still useful. A count or percentage of uncovered pixels is more than a warning needs.

There is a third way for the base to show through. A photo pixel whose alpha is below 255 is blended, not skipped. With red 200 at alpha 128 over a background of 235, the blend gives (25600 + 29845) / 255, truncated to 217, so the base is still partly there. Background's flag treats any alpha below 255 as missing, so I count this too. Centres outside the footprint are not gaps, since the photo is not meant to be there; the flag is raised only after the footprint test has passed.

Take a photo 1000 pixels wide whose only coverage rectangle spans columns 0 to 500, and a centre inside the footprint that lands on sx 700. Today the base colour stays and the caller learns nothing. Afterwards the base colour stays just the same and hasMissing comes back true. If every centre inside the footprint lands on covered, opaque pixels, it comes back false. The half-open bounds keep their meaning, so a centre exactly at cameraU 1 or cameraV 0 is skipped as before and counts as a gap; that is consistent, because the base really does show there.

Tests should pin each cause separately: a placement that does not reach part of the footprint, a coverage list that excludes some pixels, an empty coverage list, and a single half-transparent photo pixel. A fully covered opaque photo should give false even when much of the page lies outside the footprint. Both forms should return identical bytes for the same input. The flag speaks only for the photo, so a caller that also cares about missing base tiles beneath it still has to use the one from Background.

@@ -139,19 +139,31 @@
             (gy % 256 * 256 + gx % 256) * 4);
     }
 
-    /// <summary>
-    /// Each background pixel centre is converted to latitude/longitude and projected to UTM in the
-    /// photo's zone. It is painted only if it lies inside both the footprint and the photo's own
-    /// placement. Photo pixels are alpha-blended over the cloned background with truncating
-    /// division, and the background alpha is kept.
-    /// </summary>
     public static HazardRaster Acquired(
         HazardRaster background,
         HazardPdfExtent extent,
         FetchedImage source,
         HazardPhotoPlacement footprint,
+        CancellationToken token) =>
+        Acquired(background, extent, source, footprint, out _, token);
+
+    /// <summary>
+    /// Each background pixel centre is converted to latitude/longitude and projected to UTM in the
+    /// photo's zone. It is painted only if it lies inside both the footprint and the photo's own
+    /// placement. Photo pixels are alpha-blended over the cloned background with truncating
+    /// division, and the background alpha is kept. hasMissing turns true when the background still
+    /// shows at any centre inside the footprint: the photo's placement or coverage does not reach
+    /// it, or its photo pixel has α below 255. Centres outside the footprint do not count.
+    /// </summary>
+    public static HazardRaster Acquired(
+        HazardRaster background,
+        HazardPdfExtent extent,
+        FetchedImage source,
+        HazardPhotoPlacement footprint,
+        out bool hasMissing,
         CancellationToken token)
     {
+        hasMissing = false;
         if (source.Source != ImagerySource.Gsi)
             throw new InvalidOperationException("取得した写真を PDF に使えません。");
         using var stream = new MemoryStream(source.ImageBytes);
@@ -196,7 +208,12 @@
                 var cameraV = (placement.Eu * pn - pe * placement.Nu) / photoDeterminant;
                 // Half-open bounds keep both indices inside the image. v is flipped because v = 1
                 // is the top row, while bitmap rows count downward.
-                if (cameraU is < 0 or >= 1 || cameraV is <= 0 or > 1) continue;
+                if (cameraU is < 0 or >= 1 || cameraV is <= 0 or > 1)
+                {
+                    // The footprint test has already passed, so this is a gap in the photo.
+                    hasMissing = true;
+                    continue;
+                }
                 var sx = Math.Min(image.Width - 1, (int)(cameraU * image.Width));
                 var sy = Math.Min(
                     image.Height - 1, (int)((1 - cameraV) * image.Height));
@@ -205,8 +222,13 @@
                 if (source.Coverage is { } coverage
                     && !coverage.Any(rect =>
                         sx >= rect.X && sx < rect.Right
-                        && sy >= rect.Y && sy < rect.Bottom)) continue;
+                        && sy >= rect.Y && sy < rect.Bottom))
+                {
+                    hasMissing = true;
+                    continue;
+                }
                 var pixel = image.GetPixel(sx, sy);
+                if (pixel.A < 255) hasMissing = true;
                 var index = (py * background.Width + px) * 4;
                 output[index] =
                     (byte)((pixel.R * pixel.A + output[index] * (255 - pixel.A)) / 255);
